Attribute lookups on tables and views accept a name only when its letter case matches exactly. Asking for "CustNo" on an object whose column is recorded as "CUSTNO" reports nothing, so a foreign key reference spelled differently looks like a missing column. We want a per-object option, off by default, that lets the existing lookups fall back to a match differing only in case. An exact match must still win. When several columns fit equally well, the fetch should return nothing, and callers need a way to learn which columns competed. Saved XML must not change.

The two attribute lookups are strict about case. ContainsAttribute asks attributesHash whether it holds attName, and a Hashtable built with its default comparer treats "CustNo" and "CUSTNO" as different keys. GetAttribute walks the attributes list and compares ExternalName with Equals, which is just as strict. Neither offers any way to relax this.

That matters because names meet here from different places. DVGSystemClass calls GetAttribute with the FKAttributeName of a foreign key entry, so the requested spelling comes from key metadata while the compared spelling sits on the attribute. Many databases treat unquoted identifiers without regard to case, so the two probably can differ in case while meaning one column. Today such a difference gives null, the same answer as for a column that does not exist.

Take one attribute whose Name and ExternalName are both "CUSTNO", put in through AddAttribute. Under the present lines ContainsAttribute("CustNo") gives false and GetAttribute("CustNo") gives null. With the option off, both answers stay that way. With it on, the first gives true and the second gives the attribute. Asking for "CUSTNO" succeeds in every case, because the exact comparison comes first.

I want this to be a setting on the object rather than an unconditional relaxation. Some databases do keep quoted names apart by case, and existing callers may depend on a null for a near miss. A boolean named IgnoreAttributeCase that starts as false keeps every present caller on the results it gets now, and whoever knows the source database can switch it on. Passing a flag on each call would spread the same decision over every lookup site, although it is really a fact about the object.

The obvious shortcut is to build attributesHash with a case-insensitive comparer. I reject it for two reasons. It would change what AddAttribute accepts, since "Id" and "ID" would collide as keys and Add would throw on the second. It also would not help GetAttribute, which never touches the hashtable. Keeping the keys strict and relaxing only the search leaves adding alone and lets the option change at any time without rebuilding anything.

In ContainsAttribute the hashtable check therefore remains first. Only when it fails and the option is on do I walk the keys and compare them without case. This is a linear scan instead of a hash probe, but it is paid only on a miss with the option enabled, and GetAttribute already scans linearly on every call. A null attName still makes the hashtable throw before the fallback is reached, so that behaviour holds in both modes.

GetAttribute needs more care, because it returns a specific attribute. Its existing loop runs to the end first, so an exact match later in the list beats a differently cased one earlier. Merging both comparisons into one loop would let list order decide, and a request for "ID" could return "Id" merely because that column comes first.

When there is no exact match, the question is what to do with several candidates. Suppose the list holds "Id" and "ID" and the caller asks for "id". Returning the first would be a guess, and for a foreign key a wrong guess ties the relation to the wrong column without any sign of trouble. I prefer null whenever the count of case-insensitive matches is anything but one.

Null alone would then cover both a missing column and an ambiguous one. GetAmbiguousAttributeNames separates them: for "id" above it gives "Id" and "ID" in list order, and for a name that is absent, resolves, or is asked with the option off it gives an empty array. I choose the external names rather than a plain boolean because a caller that wants to tell the user about the clash needs the spellings anyway. The method reuses GetAttribute to decide whether the request resolves, so the two cannot disagree.

ContainsAttribute does not need that rule. It answers whether such a name exists, and with "Id" and "ID" present the honest answer for "id" is true. This also keeps an existing distinction in place: it looks at Name while GetAttribute looks at ExternalName, so a true from one has never promised a result from the other. I document that the option relaxes the comparison and leaves the choice of key as it is.

The comparison itself should not depend on the machine's regional settings. Under Turkish casing rules "i" and "I" are not a pair, so "id" would fail to find "ID" on some workstations and succeed on others. I use string.Compare with the ignore-case argument and CultureInfo.InvariantCulture, which calls for System.Globalization. Both lookups go through one small helper so they cannot drift apart.

The saved XML is the trap in this change. The header says Serialize writes the object under its runtime type, and XmlSerializer includes public properties that can be read and written. A plain new property would show up as an extra element in every saved table and view. Marking it with XmlIgnore keeps the output as it is. The consequence is that an object read back from XML starts with the option off, which is acceptable because it steers lookups and says nothing about the table or view.

A few smaller cases follow from the order of the checks. GetAttribute(null) gives null today when every attribute has an external name, and still does with the option on, since a null never equals a real name in the fallback. If two attributes share the identical ExternalName, an exact request returns the first as now, while a differently cased request counts two and is reported as ambiguous. The header comment describing the lookups also has to mention the new setting.

Tests should pin the default first: with the option untouched, "CustNo" against "CUSTNO" gives false and null. With it on, they should cover the single match, an exact match listed after a differently cased one, and the "Id" and "ID" pair asked as "id", including both names in the returned array. One run under a Turkish current culture would guard the comparison. Finally, serializing the same object with the option on and off should produce identical text.

@@ -3,10 +3,13 @@
  * an attribute list, and the actions and warnings attached during processing. AddAttribute puts
  * each attribute both in the list and in a hashtable keyed by Name. ContainsAttribute checks that
  * hashtable, while GetAttribute scans the list by ExternalName, so the two lookups use different
- * keys. Serialize writes the object as XML under its runtime type.
+ * keys. Both want the exact name unless IgnoreAttributeCase is set, which lets them fall back to
+ * a name that differs only in letter case. Serialize writes the object as XML under its runtime
+ * type; that setting is not part of the XML.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Jalnora.ReverseEngineering.Core.Actions;
@@ -37,6 +40,11 @@
 		private string analysisKeyName;
 		private bool hasWarnings;
 		private bool hasSubtypes;
+		/// <summary>
+		/// Affects lookups only. The keys of attributesHash stay case-sensitive, so attributes whose
+		/// names differ only in letter case can still be added side by side.
+		/// </summary>
+		private bool ignoreAttributeCase;
 		#endregion
 
 		//Properties
@@ -50,6 +58,7 @@
 			recordFormat = "";
 			loadedFormKB = false;
 			avoidChangesInAnalysis = false;
+			ignoreAttributeCase = false;
 			attributes = new DBAttributeCollection();
 			attributesHash = new Hashtable();
 			actions = new ActionCollection();
@@ -134,6 +143,19 @@
 		{
 			get {return hasSubtypes;}
 			set {hasSubtypes = value;}
+		}
+
+		/// <summary>
+		/// Lets ContainsAttribute and GetAttribute accept a name that differs only in letter case
+		/// when no attribute has exactly the requested name. False by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreAttributeCase
+		{
+			// Steers lookups and does not describe the table or view, so it is kept out of the XML;
+			// a deserialized object starts with the default.
+			get {return ignoreAttributeCase;}
+			set {ignoreAttributeCase = value;}
 		}
 
 		public string DVGPath
@@ -151,19 +173,96 @@
 			attributesHash.Add(attribute.Name, attribute);
 		}
 
+		/// <summary>
+		/// Indicates whether an attribute with the given Name was added through AddAttribute.
+		/// With IgnoreAttributeCase set, a Name that differs only in letter case counts too, even
+		/// if there are several of them.
+		/// </summary>
+		/// <param name="attName">Attribute's Name.</param>
 		public bool ContainsAttribute(string attName)
 		{
-			return attributesHash.Contains(attName);
+			if (attributesHash.Contains(attName))
+				return true;
+
+			if (ignoreAttributeCase)
+			{
+				// The hashtable only finds exact keys, so the relaxed search has to visit them all.
+				foreach (string key in attributesHash.Keys)
+				{
+					if (EqualsIgnoringCase(key, attName))
+						return true;
+				}
+			}
+			return false;
 		}
 		
+		/// <summary>
+		/// Returns the attribute with the given ExternalName, or null if there is none.
+		/// With IgnoreAttributeCase set, an ExternalName that differs only in letter case is accepted
+		/// when there is no exact match and exactly one attribute fits.
+		/// </summary>
+		/// <param name="name">Attribute's ExternalName.</param>
 		public DBAttribute GetAttribute(string name)
 		{
+			// The whole list is searched for the exact name first, so an exact match wins over a
+			// differently cased one that comes earlier.
 			foreach (DBAttribute att in attributes)
 			{
 				if (att.ExternalName.Equals(name))
 					return att;
 			}
+
+			if (ignoreAttributeCase)
+			{
+				ArrayList matches = GetMatchesIgnoringCase(name);
+				// With several matches any choice would be a guess; GetAmbiguousAttributeNames
+				// tells the caller which attributes competed.
+				if (matches.Count == 1)
+					return (DBAttribute)matches[0];
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the external names that kept GetAttribute from resolving the given name because
+		/// they all differ from it only in letter case. The array is empty if the name resolves, if
+		/// no attribute fits, or if IgnoreAttributeCase is not set.
+		/// </summary>
+		/// <param name="name">Name as it would be passed to GetAttribute.</param>
+		public string[] GetAmbiguousAttributeNames(string name)
+		{
+			ArrayList names = new ArrayList();
+			if (ignoreAttributeCase && GetAttribute(name) == null)
+			{
+				// A single match would have been returned above, so there are none or several here.
+				foreach (DBAttribute att in GetMatchesIgnoringCase(name))
+				{
+					names.Add(att.ExternalName);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Collects, in list order, the attributes whose ExternalName equals the given name when
+		/// letter case is ignored.
+		/// </summary>
+		private ArrayList GetMatchesIgnoringCase(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DBAttribute att in attributes)
+			{
+				if (EqualsIgnoringCase(att.ExternalName, name))
+					matches.Add(att);
+			}
+			return matches;
+		}
+
+		private static bool EqualsIgnoringCase(string first, string second)
+		{
+			// Invariant culture: the result must not depend on the regional settings, which for
+			// example do not pair "i" with "I" in Turkish.
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#region Serialization Methods
